When a revision is unavailable, a handler can learn which one only by picking the number out of the message text. RevisionUnavailableException should optionally carry the revision number as a readable value that survives serialization, so handlers can act on it. Existing ways of creating the exception must keep working.

RevisionUnavailableException offers only a message and an inner exception, and the header comment says as much: a handler can only decide by type. Yet the project history code throws it with text built from "Could not find revision {0}", so the thrower knows the number and then flattens it into a sentence. A handler that wants to mark or skip that revision has to parse the text.

I add a constructor taking the message and an int, and a nullable Revision property. The number goes into the exception's own Data dictionary rather than a new field. A field would need a GetObjectData override and a matching read in the serialization constructor, and that read would have to cope with payloads written before the entry existed. Exception already serializes Data, so an older payload without the entry simply yields null. The key carries the class name to keep it from clashing with other entries. The type int is probably what the history code holds; that should be checked when it starts using the new constructor.

Today, new RevisionUnavailableException("Could not find revision 42") gives a handler only that text. It still does, and Revision is null there. With the same text and 42 as the second argument, the text is unchanged and Revision is 42. Zero stays distinct from null, which is why the property is nullable. The overload does not disturb the exception converter, which passes string.Empty and an exception: an exception does not convert to int, and a literal null as second argument still picks the inner-exception constructor.

The header comment becomes false, so it has to name this class as the exception to its rule. A test should pin down the value after construction, including 0, null from the message-only and inner-exception constructors, and the value after a serialization round trip. Throwers that know the number still have to pass it before handlers benefit.

@@ -1,7 +1,8 @@
 /*
  * Declares the exception types by which administration code tells apart why a server request or a
- * local step failed. None adds data beyond the message and inner exception, so a handler can only
- * decide by type. Each derives from AdministrationException, directly or, for
+ * local step failed. Only RevisionUnavailableException can add data beyond the message and inner
+ * exception, the number of the revision; for the others a handler can only decide by type.
+ * Each derives from AdministrationException, directly or, for
  * RollbackToLowerVersionException, through RollbackException, so one catch of
  * AdministrationException takes them all. Each class repeats [Serializable], because that
  * attribute is not inherited, and the four usual constructors, because C# constructors are not
@@ -393,6 +394,17 @@
    [Serializable]
    public class RevisionUnavailableException : AdministrationException
    {
+      private const string RevisionKey = "RevisionUnavailableException.Revision";
+
+      /// <summary>
+      /// The revision that is not available, or null when the thrower gave no number. Kept in Data,
+      /// which Exception serializes itself, so no GetObjectData override is needed.
+      /// </summary>
+      public int? Revision
+      {
+         get { return Data[RevisionKey] as int?; }
+      }
+
       public RevisionUnavailableException()
       {
       }
@@ -406,6 +418,12 @@
       {
       }
 
+      public RevisionUnavailableException(string message, int revision)
+         : base(message)
+      {
+         Data[RevisionKey] = revision;
+      }
+
       public RevisionUnavailableException(string message, Exception innerException)
          : base(message, innerException)
       {
